The trace contract mixes two jobs: supplying spectra from a recorded data source, and the arithmetic that moves frame start times through the data. Code that only steps times must depend on pool entries, caching and averaging setup as well, and so must any stand-in for it. Make the stepping rules usable as a contract of their own, while everything that works with a data trace today keeps compiling and behaving the same.

IFFTDataTrace describes itself as two things in one summary: the spectra of a trace, and "the frame stepping rules". The header comment shows the same split. GetFrame computes frames, while the stepping methods only change a current and an averaging start time and report how much to read, leaving the caller to ask for the frame. These are separate responsibilities, yet anything wanting the second has to accept the whole interface, down to members like RemoveAverager and SetComponentVisible.

The stepping members already sit together after SetComponentVisible, so I can close IFFTDataTrace there and let the rest become IFFFrameStepper's body under the name IFFTFrameStepper, which IFFTDataTrace then extends. No signature has to be rewritten. I considered bundling the two start times into one type, since they always travel together, but callers pass them as separate ref arguments, so that would break them. Removing the stepping methods from the trace contract altogether has the same flaw: SpectralTraceModel calls ReplayNextStartTime, FrameEnd and ManualFrameStart on its trace object. Inheritance keeps those calls valid. The spectrogram frame cache, by contrast, calls GetFrame on its data, which supports the view that the two jobs have different users.

Take a call to ReplayNextStartTime with a frame time of 1 and an overlap of 0.5 through a variable typed IFFTDataTrace. At present it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IFFTFrameStepper. The same implementation runs, so the two start times and requestDuration come out as before. What becomes possible is passing that trace to a parameter typed IFFTFrameStepper, or writing a small fake that implements only the stepping members.

Two edges are worth knowing. Reflection on an interface type does not return inherited members, so typeof(IFFTDataTrace).GetMethod("FrameEnd") finds the method now and would give null afterwards. An explicit implementation written as IFFTDataTrace.FrameEnd would also stop compiling. FFTDataTrace has public methods for the stepping members I know of, so it should be unaffected, but a search for both patterns is still a sensible check. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow the split. The header becomes a short account of both contracts and keeps the note about NaN times and failing frame requests in FFTDataTrace. The detail on stepping moves to the new interface's summary, which also says that EndTime there means the trace's own, because that property stays on IFFTDataTrace. UpdateReviewStartTime is the one stepping method that answers with skipIteration instead of requestDuration, so the summary says so. A test should pin down that an FFTDataTrace is usable as an IFFTFrameStepper and that a step through either interface type gives identical start times and requestDuration.

@@ -1,8 +1,7 @@
 /*
- * Contract for the spectra of one trace's recorded data. A pool entry picks the data source,
- * GetFrame computes frames at requested start times, and the stepping methods move a current and
- * an averaging start time together through the data. The stepping methods only change those times
- * and report how much to read in requestDuration; the caller then asks for the frame. In
+ * Contracts for the spectra of one trace's recorded data. In IFFTDataTrace, a pool entry picks
+ * the data source and GetFrame computes frames at requested start times. IFFTFrameStepper, which
+ * IFFTDataTrace extends, holds the rules that move the start times through the data. In
  * FFTDataTrace, until a source is set, the times read NaN and frame requests fail.
  */
 using System;
@@ -34,9 +33,10 @@
 {
     /// <summary>
     /// The spectra of one trace's recorded data: frames computed from the trace's data source
-    /// at requested times, averaged as the spectral setup says, and the frame stepping rules.
+    /// at requested times, averaged as the spectral setup says. The frame stepping rules come
+    /// from <see cref="IFFTFrameStepper"/>.
     /// </summary>
-    public interface IFFTDataTrace : INotifyPropertyChanged, IDisposable
+    public interface IFFTDataTrace : IFFTFrameStepper, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Raised after the trace's data changed and its cached frames were dropped.
@@ -98,7 +98,19 @@
         void RemoveAverager();
 
         void SetComponentVisible(bool visible);
+    }
 
+    /// <summary>
+    /// The frame stepping rules of a trace: they move a current and an averaging start time
+    /// together through the data.
+    /// </summary>
+    /// <remarks>
+    /// The stepping methods only change those times and report how much to read in
+    /// requestDuration, or, in UpdateReviewStartTime, whether to skip the iteration; the caller
+    /// then asks for the frame. EndTime below means <see cref="IFFTDataTrace.EndTime"/>.
+    /// </remarks>
+    public interface IFFTFrameStepper
+    {
         /// <summary>
         /// Moves the frame so it ends at dataAddedEndTime; skipIteration is true while that would
         /// start before the signal or while processing is set.
